A view definition can hold layout mistakes that nothing points out. A column may have no content or several kinds at once, a range may have its minimum above its maximum, and a property or graph series may name no data. The author only finds out when the page looks wrong or fails to render.

We want to be able to ask a loaded definition for a list of such mistakes, each saying where in the definition it sits. Asking must be optional: loading, serializing and rendering stay as they are, and faulty definitions are still accepted.

The classes here are plain holders. The header comment says it outright: lists and nested objects start null unless set, and nothing here checks them. The setters around Views, Series, DecimalPlaces and GraphView assign whatever they are given. That suits a serializer, but a definition that contradicts itself loads as quietly as a good one.

The clearest gap is the column. The comment about it says that it holds a property, table or graph view and that nothing requires exactly one of them to be set. From what I know of the page builder, it tests PropertyView for null and reaches the graph through an else branch, so a column with both a property view and a graph most likely shows only the former. The author gets no hint that the graph is dropped.

Other mistakes have the same character. A ViewProperty can carry a RangeMinValue above its RangeMaxValue, PropertyEditSettings can carry a MinValue above its MaxValue, and a graph container can exist with no series. The builder also iterates a table's ColumnProperties directly, so a table whose list was never assigned probably fails there with a null reference, far from the definition that caused it.

I want a question the caller can put to a definition, not a rule enforced on assignment. Throwing from setters is the obvious alternative, and it is wrong here. A serializer fills properties one at a time and in any order, so a MinValue of 10 may arrive before a MaxValue of 20 does. A setter cannot tell a half-filled object from a faulty one, and definitions that load today would start to fail.

So DeviceViewDefinition gets a public FindProblems that returns a list of strings, empty when nothing is wrong. It is a method and not a property on purpose. A definition is also serialized elsewhere in the program, and a public getter would by default turn up in that JSON. A method leaves the output alone. It also makes clear that work is done on each call and that the result reflects the definition at that moment.

Each message starts with a path made of the property names and indexes, such as Views[0].Areas[1].Columns[0]. Titles would read more nicely, but they may be missing or repeated, while an index always leads to one place. The names in the path are the C# property names, which probably match the JSON keys; if a serializer is set up to rename keys, the path is still easy to follow.

The walk through views and areas stays in the definition, since those two levels only need their null entries reported. From the column down, the part that owns the values judges them: ViewColumn counts its containers, GraphViewContainer looks at its series, PropertyEditSettings looks at its own numbers. Those helpers are internal, because the definition is the only sensible entry point and I do not want to promise more public surface than that.

Single properties and table columns are both ViewProperty lists, so one static helper on ViewProperty serves both and only the path differs. That keeps the two from drifting apart. It reports a null or empty list, a null entry, a property with no DataId, CustomDataId or Value, and a reversed display range, then hands any EditSettings on.

Take a column with a PropertyView whose only property has DataId "temp", RangeMinValue 100 and RangeMaxValue 0, and with a GraphView whose Series is null. Under the present code this loads and nobody says anything. With the new method, and the column first in the first area of the first view, three lines come back. Views[0].Areas[0].Columns[0] has more than one view set, its PropertyView.Properties[0] has RangeMinValue greater than RangeMaxValue, and its GraphView has no series. The column is not abandoned after the first finding, so an author can fix everything in one round.

The range checks lean on how C# compares nullable numbers: when either side is null, the greater-than comparison is false. A RangeMinValue of 5 with no RangeMaxValue therefore gives no message, which is what I want, since leaving one bound open is a legitimate choice. A range of 5 to 5 passes too, because only a strictly greater minimum is reported. The same holds for MaxLength, where null means no limit and only a negative number is faulty. Increment must be above zero, so 0 is reported as well as -1.

For the data source I treat blank text in DataId and CustomDataId as missing, but Value only counts as missing when it is null. The builder tests Value against null, so an empty string is a deliberate fixed value and should not raise a complaint. A property that is meant as a bare caption would be reported; I accept that, because the result is advice and blocks nothing, and such an author can set an empty Value.

I leave a few things out deliberately. A view without areas or an area without columns is not reported, since it may simply be an outline. A table without its own DataId is not reported either, because whether its columns can stand alone depends on the builder and still has to be checked. Null lists at the upper levels must not break the walk, and the loop conditions in CollectAreaProblems and the early return in FindProblems take care of that.

Two comments need to follow. The header's claim that nothing checks the data becomes too broad, so it now speaks of assignment and points to the new method. The remark about a column's three containers sits above ViewProperty, in front of that class's own summary, where it describes the wrong type. Since it states the very rule that is now reported, I move it to ViewColumn and bring it up to date there.

Tests should pin down that a sound definition gives an empty list, as does one with Views left null. They should cover a column with zero, one and two containers, a reversed range beside an equal one and a half-open one, an unassigned ColumnProperties list, and a null entry in each kind of list, checking the exact path each time. One more should serialize a definition before and after the call and compare the text, which shows both that the call changes nothing and that nothing new leaks into the JSON.

@@ -4,7 +4,8 @@
  * holds areas, each area holds columns, and each column carries a property, table or graph
  * container. Every class has a public parameterless constructor and public get/set properties, so
  * a JSON serializer such as Json.NET, already used for the condition, can fill them. Lists and
- * nested objects start null unless set, and nothing here checks them.
+ * nested objects start null unless set, and nothing here checks them on assignment. Layout
+ * mistakes are reported only on request, by DeviceViewDefinition.FindProblems.
  */
 using System.Collections.Generic;
 
@@ -123,6 +124,50 @@
             get { return views; }
             set { views = value; }
         }
+
+        /// <summary>
+        /// Looks for layout mistakes in the views and returns one line for each, starting with the
+        /// path to the faulty part. The list is empty when none are found; nothing is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Views == null)
+                return problems;
+
+            for (int i = 0; i < Views.Count; i++)
+            {
+                var viewPath = "Views[" + i + "]";
+                if (Views[i] == null)
+                    problems.Add(viewPath + ": entry is null");
+                else
+                    CollectAreaProblems(Views[i].Areas, viewPath, problems);
+            }
+            return problems;
+        }
+
+        private static void CollectAreaProblems(List<DeviceViewArea> areas, string viewPath, List<string> problems)
+        {
+            for (int i = 0; areas != null && i < areas.Count; i++)
+            {
+                var areaPath = viewPath + ".Areas[" + i + "]";
+                if (areas[i] == null)
+                {
+                    problems.Add(areaPath + ": entry is null");
+                    continue;
+                }
+
+                var columns = areas[i].Columns;
+                for (int j = 0; columns != null && j < columns.Count; j++)
+                {
+                    var columnPath = areaPath + ".Columns[" + j + "]";
+                    if (columns[j] == null)
+                        problems.Add(columnPath + ": entry is null");
+                    else
+                        columns[j].CollectProblems(columnPath, problems);
+                }
+            }
+        }
     }
     
     /// <summary>
@@ -168,6 +213,24 @@
         {
             get { return series; }
             set { series = value; }
+        }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (Series == null || Series.Count == 0)
+            {
+                problems.Add(path + ": graph has no series");
+                return;
+            }
+
+            for (int i = 0; i < Series.Count; i++)
+            {
+                var seriesPath = path + ".Series[" + i + "]";
+                if (Series[i] == null)
+                    problems.Add(seriesPath + ": entry is null");
+                else if (string.IsNullOrWhiteSpace(Series[i].DataId))
+                    problems.Add(seriesPath + ": no DataId is set");
+            }
         }
     }
 
@@ -254,6 +317,19 @@
             get { return decimalPlaces; }
             set { decimalPlaces = value; }
         }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            // Comparisons with an unset (null) limit are false, so open limits are not reported.
+            if (MinValue > MaxValue)
+                problems.Add(path + ": MinValue is greater than MaxValue");
+            if (MaxLength < 0)
+                problems.Add(path + ": MaxLength is negative");
+            if (Increment <= 0)
+                problems.Add(path + ": Increment is not above zero");
+            if (DecimalPlaces < 0)
+                problems.Add(path + ": DecimalPlaces is negative");
+        }
     }
 
     public class PropertyViewContainer
@@ -294,10 +370,6 @@
         }
     }
 
-    /// <summary>
-    /// A column of an area, holding a property, table or graph view; nothing here requires exactly
-    /// one of them to be set.
-    /// </summary>
     /// <summary>
     /// One property of a view: a label and the metric (by data id, custom metric id or fixed
     /// value) it shows, how it is shown, and whether and how it may be edited.
@@ -326,11 +398,44 @@
         /// instance is assigned.
         /// </summary>
         public PropertyEditSettings EditSettings { get; set; }
-    }
-
-    /// <summary>
-    /// ColSpan is a double that defaults to 0, so fractional spans can be stored; all three view
-    /// containers start null.
+
+        /// <summary>
+        /// Checks a list of single properties or of table columns; path is the path to the list.
+        /// </summary>
+        internal static void CollectProblems(List<ViewProperty> properties, string path, List<string> problems)
+        {
+            if (properties == null || properties.Count == 0)
+            {
+                problems.Add(path + ": list is null or empty");
+                return;
+            }
+
+            for (int i = 0; i < properties.Count; i++)
+            {
+                var property = properties[i];
+                var propertyPath = path + "[" + i + "]";
+                if (property == null)
+                {
+                    problems.Add(propertyPath + ": entry is null");
+                    continue;
+                }
+
+                // An empty Value is a fixed value like any other; only null means it is unset.
+                if (string.IsNullOrWhiteSpace(property.DataId) &&
+                    string.IsNullOrWhiteSpace(property.CustomDataId) && property.Value == null)
+                    problems.Add(propertyPath + ": no DataId, CustomDataId or Value is set");
+                if (property.RangeMinValue > property.RangeMaxValue)
+                    problems.Add(propertyPath + ": RangeMinValue is greater than RangeMaxValue");
+                if (property.EditSettings != null)
+                    property.EditSettings.CollectProblems(propertyPath + ".EditSettings", problems);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A column of an area, holding a property, table or graph view. None or several of them can
+    /// be set, but DeviceViewDefinition.FindProblems reports that as a mistake. ColSpan is a double
+    /// that defaults to 0, so fractional spans can be stored; all three view containers start null.
     /// </summary>
     public class ViewColumn
     {
@@ -367,5 +472,21 @@
             get { return graphView; }
             set { graphView = value; }
         }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            int viewCount = (PropertyView != null ? 1 : 0) + (TableView != null ? 1 : 0) + (GraphView != null ? 1 : 0);
+            if (viewCount == 0)
+                problems.Add(path + ": column has no property, table or graph view");
+            else if (viewCount > 1)
+                problems.Add(path + ": column has more than one view set");
+
+            if (PropertyView != null)
+                ViewProperty.CollectProblems(PropertyView.Properties, path + ".PropertyView.Properties", problems);
+            if (TableView != null)
+                ViewProperty.CollectProblems(TableView.ColumnProperties, path + ".TableView.ColumnProperties", problems);
+            if (GraphView != null)
+                GraphView.CollectProblems(path + ".GraphView", problems);
+        }
     }
 }
